There is no direct way to ask which composite palm lumber block is built in a given form shape. A caller has to know all fourteen class names, or scan types for their IsForm attributes. I want a simple lookup for this material. Given a form type, it returns the matching block type, or nothing when the material has no block in that shape. Callers should also be able to list every form this material supports.

Today each of the fourteen blocks links itself to a form through its own IsForm attribute. Every one passes CompositePalmLumberItem, and RepresentedItemType echoes that same item. The link runs from block to form and item, never the other way. Code that starts from a form type, such as WallFormType, has no way to reach the composite palm block for that shape. It has to reflect over types and read their attributes, or hard-code a class name. Nothing in the file answers which shapes the material comes in.

I want one static lookup class at the end of the namespace. It holds a private dictionary from form type to block type, filled once with the fourteen pairs that already appear in the IsForm attributes. It exposes two members. A FormTypes property lists the keys. A GetBlockType method takes a form type and returns the block type, or null when there is no match. I thought about reading the IsForm attributes at runtime so the mapping could never drift. That needs attribute reflection the file does not use, and it would scan every class just to answer a question fourteen literal entries answer. A plain table that uses the same typeof expressions as the attributes suits the style of this file better.

The drift risk is real, because the table now repeats the form and block pairings a second time. The header comment already warns that IsForm and RepresentedItemType must change together. I extend that warning to name the lookup, so anyone adding a shape also adds it to the table. The dictionary needs System.Collections.Generic, which becomes the one new using directive. Dictionary.TryGetValue throws on a null key, so GetBlockType checks for null first and returns null in that case as well. That way "no block for this form" has a single answer.

Some examples. GetBlockType(typeof(WallFormType)) returns typeof(CompositePalmLumberWallBlock). GetBlockType(typeof(DoubleWindowFormType)) returns typeof(CompositePalmLumberDoubleWindowBlock). A form type with no composite palm block gives null. Before this class exists, none of these questions can be asked without reflection. FormTypes yields exactly fourteen entries. Nothing changes for the existing blocks: their attributes, interfaces and RepresentedItemType getters stay the same, so serialization and form registration behave as before.

A test should enumerate FormTypes and, for each one, check two things. The returned block type must carry an IsForm attribute naming that form and CompositePalmLumberItem. Creating that block and reading RepresentedItemType must give CompositePalmLumberItem. That catches a table entry that disagrees with the attributes. The test should also check that the count matches the number of IsForm-marked block classes in the namespace for this material. Finally, it should pin down that an unrelated form type and a null argument both return null.

@@ -6,6 +6,8 @@
  * markings and the coloring interfaces. The floor, full wall, flat roof, roof cube and cube blocks
  * leave out IWaterLoggedBlock and IExtraBlockData, while the window wall and every block after it
  * implement both.
+ * CompositePalmLumberForms at the end maps each form type to its block; it repeats the IsForm
+ * pairings above and must be updated whenever a block is added, removed or given another form.
  */
 namespace Eco.Mods.TechTree
 {
@@ -18,6 +20,7 @@
     using Eco.World.Color;
     using Eco.World.Water;
     using System;
+    using System.Collections.Generic;
 
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
@@ -191,4 +194,43 @@
         /// </summary>
         public Type RepresentedItemType { get { return typeof(CompositePalmLumberItem); } }
     }
+
+    /// <summary>
+    /// Looks up the composite palm lumber block built in a given form shape.
+    /// </summary>
+    public static class CompositePalmLumberForms
+    {
+        private static readonly Dictionary<Type, Type> BlockByForm = new Dictionary<Type, Type>
+        {
+            { typeof(FloorFormType), typeof(CompositePalmLumberFloorBlock) },
+            { typeof(FullWallFormType), typeof(CompositePalmLumberFullWallBlock) },
+            { typeof(FlatRoofFormType), typeof(CompositePalmLumberFlatRoofBlock) },
+            { typeof(RoofCubeFormType), typeof(CompositePalmLumberRoofCubeBlock) },
+            { typeof(CubeFormType), typeof(CompositePalmLumberCubeBlock) },
+            { typeof(WindowWallFormType), typeof(CompositePalmLumberWindowWallBlock) },
+            { typeof(CladWallFormType), typeof(CompositePalmLumberCladWallBlock) },
+            { typeof(WallFormType), typeof(CompositePalmLumberWallBlock) },
+            { typeof(WallTrimFormType), typeof(CompositePalmLumberWallTrimBlock) },
+            { typeof(ColumnFormType), typeof(CompositePalmLumberColumnBlock) },
+            { typeof(ThinColumnFormType), typeof(CompositePalmLumberThinColumnBlock) },
+            { typeof(WindowFormType), typeof(CompositePalmLumberWindowBlock) },
+            { typeof(WindowGrillesFormType), typeof(CompositePalmLumberWindowGrillesBlock) },
+            { typeof(DoubleWindowFormType), typeof(CompositePalmLumberDoubleWindowBlock) },
+        };
+
+        /// <summary>
+        /// Every form type that has a composite palm lumber block.
+        /// </summary>
+        public static IEnumerable<Type> FormTypes { get { return BlockByForm.Keys; } }
+
+        /// <summary>
+        /// Returns the block type for the given form type, or null when the form is null or has no
+        /// composite palm lumber block.
+        /// </summary>
+        public static Type GetBlockType(Type formType)
+        {
+            Type blockType;
+            return formType != null && BlockByForm.TryGetValue(formType, out blockType) ? blockType : null;
+        }
+    }
 }
